Validating a condition currently stops at the first problem it finds. Someone setting up an alarm rule with several mistakes, such as a wrong set point count and an out-of-range severity, only hears about one of them. They fix it, submit again, and only then learn about the next one. I want a way to get every validation problem for a condition in one pass, so a rule editor can show them all together. The existing single-error validation must keep exactly its current result and its side effects: reordering range set points and filling in the default severity.

Validate on the evaluator runs a fixed sequence of checks. It checks for a missing comparator, then whether the comparator suits the evaluator's data type through IsValid. Next it rejects more than two set points, then requires exactly two for InRange and OutOfRange and exactly one for every other comparator. Last it checks the severity range. Every failure is a `return new Error(...)`, so the method hands back the first failure and nothing else. When all checks pass it returns null. Along the way it may reverse both set point lists for range comparators and replace a severity of 0 with 2.

That early return is the whole cause of the gap. The checks are mostly independent of one another. A bad severity has nothing to do with a bad set point count, yet the caller cannot learn about the second until the first is gone. For anything that presents rule errors to a person, this means a round trip per mistake.

I want to keep Validate's contract untouched, because the condition record calls it and returns its result unchanged. So the fix is a second public entry point that returns every error as an `IReadOnlyList<Error>`, empty when the condition is valid. I am calling it ValidateAll. It sits beside Validate rather than replacing it, so nothing that relies on a single `Error` or on null meaning success has to change. The condition record does not expose the new method yet; that is probably the next step for whoever wires it into the editor.

I do not want two copies of the check sequence drifting apart. The checks move into one private method that takes a flag saying whether to stop at the first failure. It appends each error to a list and returns the list. Validate becomes `CollectValidationErrors(stopAtFirstError: true).FirstOrDefault()`, and ValidateAll passes false. In stop-at-first mode every failure branch adds its error and returns at once. The list therefore holds at most one element, and FirstOrDefault gives exactly the `Error` the old code returned, or null when the list is empty.

The harder part is making collect-all mode useful rather than noisy. Several checks overlap. If the comparator is None, IsValid(None) has nothing meaningful to say and would probably report a second comparator error for the same cause. So the IsValid check becomes an `else if` under the None check. In stop-at-first mode this changes nothing, because the None branch has already returned.

The same applies to set point counts. When there are more than two set points, the range and non-range count checks would both fail on the same fact. I keep the result of the first check in a `tooManySetPoints` flag and make both later count checks conditional on it being false. One mistake then yields one InvalidNumberOfSetPoints error, not two.

Side effects need the most care. In the old code the range reordering only runs once the comparator is known to be valid and the count is exactly two. The severity default only runs once every check has passed. I keep both behind `errors.Count == 0`. In stop-at-first mode, reaching either point already implies the list is empty, so Validate mutates the condition in exactly the same cases as before. In collect-all mode, a condition that fails any check before the reordering is left as it was rather than half-normalised. That seems right: a caller asking what is wrong should not have the condition rewritten underneath it. It also matters for a practical reason. GetSetPointAtIndex is only called when the count is known to be two and the comparator valid, so collect-all mode never indexes into a list of the wrong length.

The severity check keeps its bounds exactly: below 0 or above TagRuleEngineService.MaximumSeverityLevel is an error. Replacing 0 with 2 becomes an `else if` on the same value with the extra `errors.Count == 0` condition. Since 0 never fails the range test, turning the second `if` into an `else if` changes nothing on its own.

Take an InRange condition on a numeric evaluator with set points "10", "5", "1" and severity -1. Today Validate returns InvalidNumberOfSetPoints and stops. With the new code, Validate still returns InvalidNumberOfSetPoints alone. ValidateAll returns InvalidNumberOfSetPoints followed by InvalidSeverityLevel, and there is no duplicate count error from the range branch. The set point order and the severity stay as given.

Take a second condition: comparator None, one set point "5", severity 0. Today Validate returns MissingComparator and the severity stays 0. The new Validate does the same. ValidateAll returns a single MissingComparator error, with no comparator error from IsValid. The severity also stays 0, because the default is only applied when nothing failed.

Now a valid InRange condition with set points "10" and "5" and severity 0. Both methods reverse the lists to "5" and "10" and set the severity to 2. Validate returns null and ValidateAll returns an empty list. Running ValidateAll and then Validate on the same record stays harmless: after reordering the first set point is no longer greater, and the severity is no longer 0.

I considered tweaking each check to return a sentinel and looping over a table of check delegates. The checks depend on one another, though: the count checks on the too-many check, the reorder on everything before it. A table would hide those dependencies. Straight-line code with a flag reads closer to the original and keeps the order of errors in the list matching the order of the checks.

Several comments need to follow the change. The file header says what Validate does, and it should mention the new entry point. The comment on the more-than-two check should say that the later count checks are skipped when it fires. The severity comment says 0 "is replaced just below", which now holds only when no earlier check failed. Validate's own summary stays true as written.

Tests should pin down several things. For each failure path, Validate should return the same error code as before. Validate on a valid condition should return null, with range set points reordered and severity defaulted. ValidateAll should return both the count and severity errors for the first example, in that order. A None comparator should give exactly one comparator error. More than two set points should give exactly one count error for both range and non-range comparators. An invalid condition should have its severity left untouched by ValidateAll.

@@ -4,7 +4,8 @@
  * itself. The base class handles set point conversion, validation, the type check and a readable
  * description. Initialize turns the raw set point strings into typed values of the evaluator's
  * DataType and rewrites the strings from them. Validate checks the comparator, set point count and
- * severity, and puts range set points in ascending order. Evaluate reads the value through
+ * severity, and puts range set points in ascending order; ValidateAll runs the same checks but
+ * reports every failure rather than only the first. Evaluate reads the value through
  * GetValue, checks set point types and then hands off to EvaluateCore.
  */
 using NationalInstruments.Skyline.Alarms.AlarmInstanceMessages;
@@ -153,61 +154,115 @@
         /// </summary>
         public Error Validate()
         {
+            return CollectValidationErrors(stopAtFirstError: true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the same checks as Validate but keeps going after a failure, so every problem with
+        /// the condition is reported at once. Returns an empty list when the condition is valid.
+        /// Checks that depend on an earlier one are skipped when it fails, so one mistake yields
+        /// one error. The condition is only changed in the cases where Validate would change it.
+        /// </summary>
+        public IReadOnlyList<Error> ValidateAll()
+        {
+            return CollectValidationErrors(stopAtFirstError: false);
+        }
+
+        /// <summary>
+        /// Shared checks behind Validate and ValidateAll. With stopAtFirstError set, the list holds
+        /// at most one error. Range reordering and the default severity are applied only when no
+        /// check before them has failed.
+        /// </summary>
+        private List<Error> CollectValidationErrors(bool stopAtFirstError)
+        {
+            var errors = new List<Error>();
+
+            // With no comparator there is nothing for IsValid to check, so only the missing
+            // comparator is reported.
             if (Condition.Comparator == Comparator.None)
             {
-                return new Error(ErrorCodes.TagRuleEngineMissingComparator);
-            }
-
-            if (!IsValid(Condition.Comparator))
-            {
-                return new Error(ErrorCodes.TagRuleEngineInvalidComparator, TagDataType.ToString());
-            }
-
-            // More than two set points are rejected before the comparator-specific count checks.
-            if (Condition.SetPoints.Count > 2)
-            {
-                return new Error(ErrorCodes.TagRuleEngineInvalidNumberOfSetPoints);
+                errors.Add(new Error(ErrorCodes.TagRuleEngineMissingComparator));
+                if (stopAtFirstError)
+                {
+                    return errors;
+                }
+            }
+            else if (!IsValid(Condition.Comparator))
+            {
+                errors.Add(new Error(ErrorCodes.TagRuleEngineInvalidComparator, TagDataType.ToString()));
+                if (stopAtFirstError)
+                {
+                    return errors;
+                }
+            }
+
+            // More than two set points are rejected before the comparator-specific count checks,
+            // which are then skipped so the same problem is not reported twice.
+            bool tooManySetPoints = Condition.SetPoints.Count > 2;
+            if (tooManySetPoints)
+            {
+                errors.Add(new Error(ErrorCodes.TagRuleEngineInvalidNumberOfSetPoints));
+                if (stopAtFirstError)
+                {
+                    return errors;
+                }
             }
 
             if (Condition.Comparator == Comparator.OutOfRange || Condition.Comparator == Comparator.InRange)
             {
-                if (Condition.SetPoints.Count != 2)
-                {
-                    return new Error(ErrorCodes.TagRuleEngineInvalidNumberOfSetPoints);
-                }
-
-                TypedValue firstSetpoint = Condition.GetSetPointAtIndex(0);
-                TypedValue secondSetpoint = Condition.GetSetPointAtIndex(1);
-                // Both lists are reversed together so they stay aligned; for example, OutOfRange
-                // with 10 and 5 becomes 5 and 10.
-                if (firstSetpoint > secondSetpoint)
-                {
-                    Condition.SetPoints.Reverse();
-                    Condition.TypedValueSetPoints.Reverse();
+                if (!tooManySetPoints && Condition.SetPoints.Count != 2)
+                {
+                    errors.Add(new Error(ErrorCodes.TagRuleEngineInvalidNumberOfSetPoints));
+                    if (stopAtFirstError)
+                    {
+                        return errors;
+                    }
+                }
+
+                // Reordering only happens once every earlier check has passed, which is always the
+                // case when Validate reaches this point.
+                if (errors.Count == 0)
+                {
+                    TypedValue firstSetpoint = Condition.GetSetPointAtIndex(0);
+                    TypedValue secondSetpoint = Condition.GetSetPointAtIndex(1);
+                    // Both lists are reversed together so they stay aligned; for example, OutOfRange
+                    // with 10 and 5 becomes 5 and 10.
+                    if (firstSetpoint > secondSetpoint)
+                    {
+                        Condition.SetPoints.Reverse();
+                        Condition.TypedValueSetPoints.Reverse();
+                    }
                 }
             }
             else
             {
                 // Every non-range comparator needs exactly one set point.
-                if (Condition.SetPoints.Count != 1)
-                {
-                    return new Error(ErrorCodes.TagRuleEngineInvalidNumberOfSetPoints);
+                if (!tooManySetPoints && Condition.SetPoints.Count != 1)
+                {
+                    errors.Add(new Error(ErrorCodes.TagRuleEngineInvalidNumberOfSetPoints));
+                    if (stopAtFirstError)
+                    {
+                        return errors;
+                    }
                 }
             }
 
             // Valid severities run from 0 to MaximumSeverityLevel inclusive; 0 passes this check
-            // and is replaced just below.
+            // and is replaced just below when no earlier check has failed.
             if (Condition.SeverityLevel < 0 || Condition.SeverityLevel > TagRuleEngineService.MaximumSeverityLevel)
             {
-                return new Error(ErrorCodes.TagRuleEngineInvalidSeverityLevel);
-            }
-
-            if (Condition.SeverityLevel == 0) // No severity selected
+                errors.Add(new Error(ErrorCodes.TagRuleEngineInvalidSeverityLevel));
+                if (stopAtFirstError)
+                {
+                    return errors;
+                }
+            }
+            else if (Condition.SeverityLevel == 0 && errors.Count == 0) // No severity selected
             {
                 Condition.SeverityLevel = 2; // Warning severity
             }
 
-            return null;
+            return errors;
         }
     }
 }
